When talking to Kamal at the palace, the player hears about Lady Agridge and about the fall of Kokoro, but can never ask Kamal about either. The menu offers the same four options however much has been said, so the conversation feels deaf to itself. Let the player ask Kamal who Lady Agridge is once Kamal has mentioned her, and whether the Kokoro story is true once the Labalabas have told it. Neither question should appear earlier, and a new conversation starts without them. Goodbye stays last, and the existing topics keep their lines.

The menu loop passes a fixed array of four strings to Script.Choose on every pass, then switches on Script.chooseIndex with the literals 0 to 3. Nothing in the loop remembers what has been said. Kamal's first answer calls her "a student of Lady Agridge the Royal Shaman", and the Labalabas end their tale with Kokoro falling to ruin, yet the next menu is identical to the first. The names are dropped and the player has no way to pick them up.

So the need is for a menu that depends on the conversation so far. Two pieces of memory are enough: whether Lady Agridge has been mentioned, and whether the story has been told. I make both plain local booleans beside done. The method is an iterator, so its locals survive each yield, and a fresh enumerator starts with both false. That gives the wanted reset for a new conversation without any stored state.

The harder part is the numbering. The comment above the switch already warns that reordering the options means renumbering the cases, and a menu that grows breaks a fixed numbering altogether. If the follow-ups sit between the standing topics and goodbye, index 3 means goodbye in a fresh menu, Lady Agridge once she has been mentioned, and Kokoro if only the story has been heard. A literal case 3 cannot stand for all of those.

I could append the new questions after goodbye and leave 0 to 3 alone. That is the smallest change, but it puts the farewell in the middle of the list, where it reads badly and where a player used to finding it at the bottom would pick the wrong thing. I could also keep a second list of topic numbers in step with the option strings, but then two lists must always grow together. Switching on the chosen text avoids both problems, because the string shown to the player is also the label of its case.

To keep each text in one place, I declare the six menu strings as local constants and use them both to build the list and as case labels. C# allows constant strings as switch labels, and a constant is checked by the compiler, so a misspelt name fails to build instead of silently matching nothing. The four existing texts carry over word for word, and the three standing questions keep their order at the top.

The lookup from index to text needs some care. Today a value outside 0 to 3 matches no case, and the loop simply shows the menu again. Indexing the list directly would throw for such a value. ElementAtOrDefault returns null instead, null matches none of the labels, and the loop goes round as it does now. System.Linq is already imported, since the method filters dudes with it. I doubt that Script.Choose ever leaves an odd index behind, but keeping the present tolerance costs nothing.

Take a player who picks the first option and then looks at the menu again. Under the present lines chooseIndex is 0, case 0 runs, and the second menu has the same four entries with goodbye at index 3. Under the new lines the same pick resolves to "Tell me about yourself.", the same lines play, and heardOfAgridge becomes true. The second menu then has five entries: "Who is Lady Agridge?" at index 3 and "Goodbye, and be safe." at index 4. Picking index 3 there plays the new answer and leaves done false, so the menu comes back.

Now take a player who has heard both subjects. The list holds six strings, with "Is the story of Kokoro true?" at index 4 and goodbye at index 5. A player who goes straight for goodbye in the first menu still picks index 3, gets the same text back from the list, and reaches the same closing exchange. That path should feel no different from today.

Where each flag is set matters more than it looks. Lady Agridge is named in Kamal's very first line of the first topic, so the flag goes directly after it. The Kokoro flag goes inside the telling of the story, just before the line about the kingdom falling to ruin, not at the start of the intruders topic. Merely asking about the intruders therefore does not unlock a question about a tale the player has not heard. Both flags are read only when the menu is next built, so nothing changes in the middle of an exchange.

The new answers follow the file's habits. Kamal speaks first, Dialog.FrameScene takes in the player and both Labalabas for their lines, and Script.FrameScene returns to the player and Kamal before she has the last word, so the menu reappears in its usual frame. The Kokoro answer also lets the player believe or doubt the Labalabas through Script.SayChoose, which overwrites Script.chooseIndex. That is harmless, because the outer switch has already resolved its value by then and the next menu sets the index anew. I keep the writing close to what the characters already say about themselves and add no new events.

A few things remain to be checked in the running game. The menu can now hold six entries where it held four, and I expect the choice display copes with that, but it has to be looked at on screen. The new lines should also be read against Kamal's other conversations for contradictions. KamalTemplate starts KamalForestConvo3 through Script.StartScript, and this scene is probably started in a similar way; the method keeps its name, its empty parameter list and its return type, so whatever starts it needs no change.

A test should drive the enumerator with chosen indices and pin down the menus. The first has exactly the four present texts in their present order. After the first topic, the Lady Agridge question sits just before goodbye, and after the story so does the one about Kokoro. Asking about the intruders without hearing the tale adds nothing. Goodbye is always the last entry and always ends the loop, whether its index is 3, 4 or 5, and a second conversation opens with four entries again.

@@ -2,7 +2,8 @@
  * Runs a palace conversation with Kamal as a coroutine: each yield hands control back to the
  * caller, and the dialogue continues when the enumerator is advanced again. The scene plays only
  * when at least two Labalaba non-player dudes exist, because the first two take part in several
- * exchanges. A menu loop repeats until the goodbye option is picked. After that, a Rose sprout may
+ * exchanges. Follow-up questions join the menu once their subject has come up, and the menu loop
+ * repeats until the goodbye option is picked. After the goodbye, a Rose sprout may
  * be shown, and the scene is cleaned up last. Script.chooseIndex is shared state: each choice
  * iterator sets it, and the following switch reads it.
  */
@@ -28,22 +29,37 @@
 				Script.SetupScene( wink, kamal );
 				foreach (int n in Script.SayWait( kamal, "Forgive these Labalabas.\nThey are frenzied.", null )) yield return 0;
 				Dialog.Say( kamal, "They can be rude, but they have love in their hearts." );
+				// Each menu text is also the label of its case below, so options can come and go
+				// without renumbering anything.
+				const string askKamal = "Tell me about yourself.";
+				const string askPalace = "What do you know about the King's palace?";
+				const string askIntruders = "What do you know about the intruders?";
+				const string askAgridge = "Who is Lady Agridge?";
+				const string askKokoro = "Is the story of Kokoro true?";
+				const string sayGoodbye = "Goodbye, and be safe.";
+				// Follow-up questions stay off the menu until their subject has come up in this
+				// conversation.
+				bool heardOfAgridge = false;
+				bool heardOfKokoro = false;
 				bool done = false;
 				do{
+					List<string> options = new List<string>() { askKamal, askPalace, askIntruders };
+					if( heardOfAgridge )
+						options.Add( askAgridge );
+					if( heardOfKokoro )
+						options.Add( askKokoro );
+					options.Add( sayGoodbye );
 					// Unlike the SayWait loops, which yield a plain 0, this passes through
 					// whatever values Choose yields.
-					foreach( var v in Script.Choose( new string[]{
-						"Tell me about yourself.",
-						"What do you know about the King's palace?",
-						"What do you know about the intruders?",
-						"Goodbye, and be safe." } ) )
+					foreach( var v in Script.Choose( options.ToArray() ) )
 						yield return v;
-					// Indices follow the order of the four options above, so reordering that array
-					// means renumbering these cases.
-					switch( Script.chooseIndex )
+					// An index outside the menu gives null, which matches no case, so the menu
+					// just shows again.
+					switch( options.ElementAtOrDefault( Script.chooseIndex ) )
 					{
-						case 0:
+						case askKamal:
 							foreach (int n in Script.SayWait( kamal, "I am Kamal, a student of Lady Agridge the Royal Shaman." )) yield return 0;
+							heardOfAgridge = true;
 							foreach (int n in Script.SayWait( kamal, "I tend to the Labalabas who roam these grounds." )) yield return 0;
 							foreach (int n in Script.SayWait( kamal, "They are my sweethearts." )) yield return 0;
 							// The camera moves to the player and both Labalabas for their lines.
@@ -55,13 +71,13 @@
 							foreach (int n in Script.SayWait( labalabas[0], "Shuddup!" )) yield return 0;
 							Script.FrameScene( wink, kamal, false );
 							break;
-						case 1:
+						case askPalace:
 							foreach (int n in Script.SayWait( kamal, "The King grew the great tree palace we call the Arbolisk." )) yield return 0;
 							foreach (int n in Script.SayWait( kamal, "Truly, the King is a master of growing and cultivating life." )) yield return 0;
 							foreach (int n in Script.SayWait( kamal, "I have lived all my life in the Arbolisk\nsafe from the wild." )) yield return 0;
 							foreach (int n in Script.SayWait( kamal, "I never imagined we could be attacked like this." )) yield return 0;
 							break;
-						case 2: // intruders
+						case askIntruders:
 							foreach (int n in Script.SayWait( kamal, "Only that they have swarmed into the Arbolisk,\nand locked us out." )) yield return 0;
 							foreach (int n in Script.SayWait( kamal, "They are not like any men I have seen in our quiet kingdom." )) yield return 0;
 							foreach (int n in Script.SayWait( kamal, "But their leader Onija seemed to know the King." )) yield return 0;
@@ -85,6 +101,7 @@
 									foreach (int n in Script.SayWait( labalabas[1], "And the King loved Onija." )) yield return 0;
 									foreach (int n in Script.SayWait( labalabas[0], "But Onija attacked the King." )) yield return 0;
 									foreach (int n in Script.SayWait( labalabas[0], "So the King turned him to stone,\nand then the King left Kokoro." )) yield return 0;
+									heardOfKokoro = true;
 									foreach (int n in Script.SayChoose( labalabas[1], "And he never came back.\nWithout the King, Kokoro fell to ruin.",
 										"Why did Onija the Mad attack the King?", "This man cannot be Onija the Mad." )) yield return 0;
 									// Only indices 0 and 1 are handled. Any other value simply
@@ -107,10 +124,37 @@
 							}
 							Script.FrameScene( wink, kamal, false );
 							break;
+						case askAgridge:
+							foreach (int n in Script.SayWait( kamal, "She is the Royal Shaman, and my teacher." )) yield return 0;
+							foreach (int n in Script.SayWait( kamal, "What I know of tending to the Labalabas,\nI learned from her." )) yield return 0;
+							Dialog.FrameScene( new List<Thing>() {wink,labalabas[0],labalabas[1]} );
+							foreach (int n in Script.SayWait( labalabas[0], "Lady Kamal is the better shaman!" )) yield return 0;
+							foreach (int n in Script.SayWait( labalabas[1], "Shhh! What if Lady Agridge hears you?" )) yield return 0;
+							Script.FrameScene( wink, kamal, false );
+							foreach (int n in Script.SayWait( kamal, "Do not listen to them.\nI still have much to learn." )) yield return 0;
+							break;
+						case askKokoro:
+							foreach (int n in Script.SayWait( kamal, "I never saw Kokoro, so I cannot say." )) yield return 0;
+							Dialog.FrameScene( new List<Thing>() {wink,labalabas[0],labalabas[1]} );
+							foreach (int n in Script.SayWait( labalabas[0], "It is true! Every word!" )) yield return 0;
+							foreach (int n in Script.SayChoose( labalabas[1], "He tells it badly, but it is true.", "I believe you.", "It still sounds like a story to me." )) yield return 0;
+							switch( Script.chooseIndex )
+							{
+								case 0:
+									foreach (int n in Script.SayWait( labalabas[0], "Hah! The man is not so stupid." )) yield return 0;
+									foreach (int n in Script.SayWait( labalabas[1], "Do not praise him. He will get used to it." )) yield return 0;
+									break;
+								case 1:
+									foreach (int n in Script.SayWait( labalabas[0], "Then why did you ask?!" )) yield return 0;
+									break;
+							}
+							Script.FrameScene( wink, kamal, false );
+							foreach (int n in Script.SayWait( kamal, "True or not, the story is dear to them.\nPlease be gentle with it." )) yield return 0;
+							break;
 						// Setting done ends the menu loop once this case finishes. The wider
 						// four-person frame is never reset, since Kamal's rose line and cleanup
 						// follow.
-						case 3:
+						case sayGoodbye:
 							done = true;
 							Dialog.FrameScene( new List<Thing>() {wink,labalabas[0],labalabas[1],kamal} );
 							foreach (int n in Script.SayWait( labalabas[0], "Go away!" )) yield return 0;
